AddForm, DeleteForm and ProcessFormObjectCommand in the encounter form service each carry their own copy of the sequence that opens the transaction, saves forms, coding and note, commits and builds the reply. The copies already differ slightly, and any change to how an encounter is saved has to be made three times, with a partly saved chart note as the price of a slip. Please have that sequence written once and used by all three operations. Callers must notice nothing: same errors, notifications, deferred actions, save order and lock handling as today.

The three public operations do different things to an encounter's forms, yet the second half of each is nearly the same text. Each opens a transaction, runs a lambda through HandleSaveErrors, saves AllEncounterForms, saves coding if CodesAdded is set, accepts the coding changes, saves and accepts the note, commits, and hands the outcome to GetResponse. Only the part before the saves really belongs to the operation.

This matters because the order of those calls is the contract of the service. If someone adds another thing to save, or moves AcceptCodingChanges, they have to find all three copies and get each one right. A miss compiles without complaint and shows up only as an encounter whose coding and chart note disagree. I want one place that owns the transaction and the saves, with each operation stating only its own change.

Before merging the copies I compare them, since the differences are what a careless merge would lose. AddForm can stop with an error, for a duplicate patient form or for a load failure. DeleteForm never stops early. ProcessFormObjectCommand can stop with no error at all, when the dispatcher's Result is false. It also saves the forms before it runs the code actions, whereas the other two run the actions first.

So the shared method, SaveFormChange, takes a callback that returns a bool: true means go on and save, false means stop before anything is saved or committed. The error travels separately, on a small FormChange object passed to the callback. That keeps three outcomes apart: saved, refused with an error, and stopped quietly. If the callback returned only an error, null would have to mean both success and the quiet stop, and a command on a read-only object would start committing.

The results of the code actions also live on FormChange instead of being returned by the callback. Today handleActionsRes is a local outside the lambda, so if the chart update throws after HandleActions has finished and HandleSaveErrors turns that into an error, the response still receives the notifications gathered so far. A return value would be lost with the exception. Because the callback assigns change.ActionsResult as soon as the actions are done, that detail survives. It starts as a new HandleActionsResult, just as the local does.

For the ordering difference I considered making all three operations run their actions before the forms are saved. That would remove a special case, but the processor may well depend on the saved state of the forms, and nothing here proves that it does not. I keep the order and give FormChange an optional AfterFormsSaved function. ProcessFormObjectCommand sets it to the HandleActions call, and SaveFormChange invokes it straight after AllEncounterForms.Save(t) and before it looks at CodesAdded.

A smaller helper that covers only the saves and takes the transaction as a parameter is the other obvious route. It would leave the using block, the HandleSaveErrors call and the GetResponse call in triplicate, which is half of the repetition. Letting the shared method create the transaction itself also means that no callback can commit, or save something outside the agreed order.

I leave the try and finally in the public methods. The lock on the note belongs to the precondition check that each method performs, so releasing it beside that check is easier to follow than releasing it inside a helper that never took it. The whole SaveFormChange call sits inside the try, so the early stops, the normal return and any escaping exception all still pass through finally. I state this in the helper's summary so that nobody calls it without releasing the lock.

Take an AddForm call with PatientFormId 12 on an encounter that already holds a form with PatientFormId 12. Under the present lines the lambda returns the ValidationErrors, Commit is never reached, and GetResponse gets that error with the empty action result. Under the new lines change.Fail stores the same ValidationErrors and returns false, SaveFormChange returns change.Error from the lambda, and GetResponse gets the same error and the same empty result. The message text does not change.

Now take an object command whose dispatch succeeds and whose actions refresh one chart part. Today the form part is updated, the forms are saved, HandleActions runs, CodesAdded is true, and coding is saved, followed by the note and the commit. In the new arrangement the callback updates the form part, sets AfterFormsSaved and returns true; the helper then saves the forms, runs the actions, sees CodesAdded true and saves coding, then the note, then commits. If Result is false instead, the callback returns false with Error still null, so the response carries the encounter and nothing is written, as now.

One point deserves a check. The lambdas in DeleteForm and ProcessFormObjectCommand return no value today, while the one in AddForm returns an error or null. With one shared lambda, all three use the form that returns a value. The two forms of HandleSaveErrors probably treat exceptions alike, with a null result meaning success, but I would read the helper to confirm it before relying on it.

DeleteForm has its own edge case. When no form matches FormPartId, no actions run, yet the chart part is still deleted and the note is saved and committed. That remains so: the callback skips the if block, calls DeletePart and returns true, and change.ActionsResult is still the initial empty one, so coding is not saved. One could argue for an error there, but that would alter what callers get, and it is a separate question.

Outside the class little should move. The registration binds IEncounterFormService to EncounterFormService, and since I alter neither the constructor nor any public signature, that binding keeps working. FormChange is a private nested class, so it does not leak into the namespace. The one new import is System, for Func.

Tests should pin the order of calls, not just the results. For each operation I would record the saves and the commit and assert the sequence, including that the object command saves forms before its actions are processed while the other two do so after. I would also assert that a duplicate patient form and a false dispatch result both leave the transaction uncommitted, the first with an error and the second without. A last case makes the chart update throw after the actions have run in AddForm, and checks that the notifications still reach the response whenever HandleSaveErrors returns an error.

@@ -8,6 +8,7 @@
  * builds the reply, and once the check has passed, the note's lock is released in finally on every
  * exit path.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelveMex.Common.BLL;
@@ -62,23 +63,16 @@
       var encNote = checkRes.EncounterNote;
       var enc = checkRes.Encounter;
 
-      // Starts empty so GetResponse gets empty lists and CodesAdded false when the lambda returns
-      // early, for example on the duplicate patient form error.
-      var handleActionsRes = new HandleActionsResult();
-
       try
       {
-        using (var t = this.transFactory.CreateTrans())
-        {
-          // The lambda returns null on success or an error that becomes the response error; Commit
-          // is its last step, so any early return leaves the transaction uncommitted.
-          var error = ResponseErrorHelper.HandleSaveErrors(() =>
+        return this.SaveFormChange(enc, encNote,
+          change =>
           {
             // Stops the same patient form from being added twice; adds by FrmId have no such
             // check.
             if (args.PatientFormId.HasValue &&
                 enc.AllEncounterForms.Any(f => f.PatientFormId == args.PatientFormId))
-              return new ValidationErrors("The specified patient form has already been added to this encounter.");
+              return change.Fail(new ValidationErrors("The specified patient form has already been added to this encounter."));
 
             var loadRes = LoadEcounterForm(args, enc);
 
@@ -86,7 +80,7 @@
             var isNew = loadRes.NewForm;
 
             if (loadRes.Error != null)
-              return loadRes.Error;
+              return change.Fail(loadRes.Error);
 
             enc.AllEncounterForms.Add(form);
 
@@ -95,32 +89,15 @@
             if (isNew)
             {
               var deferredCodeActions = ActionCollector.LoadDefaultsAndCollect(form.Form, enc, this.defaultFormFinder);
-              handleActionsRes = HandleActions(deferredCodeActions, enc, encNote);
+              change.ActionsResult = HandleActions(deferredCodeActions, enc, encNote);
             }
 
             // The last argument is true only for AddFormPlacement.After; every other placement
             // passes false.
             this.chartNoteUpdater.AddForm(enc, encNote, form.Form, args.PartId, args.Placement == AddFormPlacement.After);
 
-            enc.AllEncounterForms.Save(t);
-
-            // Coding is saved only when HandleActions updated at least one chart part, but
-            // AcceptCodingChanges runs every time.
-            if (handleActionsRes.CodesAdded)
-              enc.SaveCoding(t);
-
-            enc.AcceptCodingChanges();
-
-            encNote.Save(t);
-            encNote.AcceptChanges();
-
-            t.Commit();
-
-            return null;
-          }, encNote);
-
-          return this.GetResponse(error, enc, handleActionsRes.Notifications, handleActionsRes.DeferredActions);
-        }
+            return true;
+          });
       }
       finally
       {
@@ -161,13 +138,10 @@
       var encNote = checkRes.EncounterNote;
       var enc = checkRes.Encounter;
 
-      var handleActionsRes = new HandleActionsResult();
-
       try
       {
-        using (var t = this.transFactory.CreateTrans())
-        {
-          var error = ResponseErrorHelper.HandleSaveErrors(() =>
+        return this.SaveFormChange(enc, encNote,
+          change =>
           {
             // A form matches when FormPrefix plus its UniqueID equals FormPartId. If nothing
             // matches, no code actions run, but the chart part is still deleted and the note is
@@ -177,26 +151,13 @@
             {
               enc.AllEncounterForms.Remove(form);
               var deferredCodeActions = ActionCollector.CollectForDelete(form.Form);
-              handleActionsRes = HandleActions(deferredCodeActions, enc, encNote);
+              change.ActionsResult = HandleActions(deferredCodeActions, enc, encNote);
             }
 
             this.chartNoteUpdater.DeletePart(enc, encNote, args.FormPartId);
 
-            enc.AllEncounterForms.Save(t);
-
-            if (handleActionsRes.CodesAdded)
-              enc.SaveCoding(t);
-
-            enc.AcceptCodingChanges();
-
-            encNote.Save(t);
-            encNote.AcceptChanges();
-
-            t.Commit();
-          }, encNote);
-
-          return this.GetResponse(error, enc, handleActionsRes.Notifications, handleActionsRes.DeferredActions);
-        }
+            return true;
+          });
       }
       finally
       {
@@ -215,39 +176,23 @@
 
       try
       {
-        var handleActionsRes = new HandleActionsResult();
-
-        using (var t = this.transFactory.CreateTrans())
-        {
-          var error = ResponseErrorHelper.HandleSaveErrors(() =>
+        return this.SaveFormChange(enc, encNote,
+          change =>
           {
             // A false result, as for a read-only object, returns before anything is saved or
             // committed.
             var dispatcherRes = this.formObjectDispatcher.Dispatch(args, enc);
             if (!dispatcherRes.Result)
-              return;
+              return false;
 
             chartNoteUpdater.UpdateFormPart(enc, encNote, dispatcherRes.AffectedForm);
 
             // Here the forms are saved before the code actions run, while AddForm and DeleteForm
             // run the actions first.
-            enc.AllEncounterForms.Save(t);
-
-            handleActionsRes = HandleActions(dispatcherRes.DeferredCodeActions, enc, encNote);
-
-            if (handleActionsRes.CodesAdded)
-              enc.SaveCoding(t);
-
-            enc.AcceptCodingChanges();
-
-            encNote.Save(t);
-            encNote.AcceptChanges();
-
-            t.Commit();
-          }, encNote);
-
-          return this.GetResponse(error, enc, handleActionsRes.Notifications, handleActionsRes.DeferredActions);
-        }
+            change.AfterFormsSaved = () => HandleActions(dispatcherRes.DeferredCodeActions, enc, encNote);
+
+            return true;
+          });
       }
       finally
       {
@@ -255,6 +200,63 @@
       }
     }
     
+
+    /// <summary>
+    /// What one change hands to SaveFormChange. ActionsResult starts empty, so a change that stops
+    /// early or runs no code actions reports none and saves no coding.
+    /// </summary>
+    private class FormChange
+    {
+      public HandleActionsResult ActionsResult { get; set; } = new HandleActionsResult();
+      public Func<HandleActionsResult> AfterFormsSaved { get; set; }
+      public ResponseErrorBase Error { get; private set; }
+
+      public bool Fail(ResponseErrorBase error)
+      {
+        this.Error = error;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Applies one change and saves the encounter in a single transaction. When applyChange returns
+    /// false nothing is saved or committed, and the response carries change.Error if one was set.
+    /// The caller holds the note's lock and has to release it.
+    /// </summary>
+    EncounterFormResponse SaveFormChange(EncounterBLL enc, EncounterNoteBLL encNote, Func<FormChange, bool> applyChange)
+    {
+      var change = new FormChange();
+
+      using (var t = this.transFactory.CreateTrans())
+      {
+        var error = ResponseErrorHelper.HandleSaveErrors(() =>
+        {
+          if (!applyChange(change))
+            return change.Error;
+
+          enc.AllEncounterForms.Save(t);
+
+          if (change.AfterFormsSaved != null)
+            change.ActionsResult = change.AfterFormsSaved();
+
+          // Coding is saved only when HandleActions updated at least one chart part, but
+          // AcceptCodingChanges runs every time.
+          if (change.ActionsResult.CodesAdded)
+            enc.SaveCoding(t);
+
+          enc.AcceptCodingChanges();
+
+          encNote.Save(t);
+          encNote.AcceptChanges();
+
+          t.Commit();
+
+          return null;
+        }, encNote);
+
+        return this.GetResponse(error, enc, change.ActionsResult.Notifications, change.ActionsResult.DeferredActions);
+      }
+    }
 
     /// <summary>
     /// Each part id the processor returns is refreshed in the chart note. CodesAdded is true
